When a crew member's PIN or password is turned down in the verification login dialog, nothing visible happens: the dialog stays open without a word. A call that breaks down looks exactly the same, so nobody can tell a mistyped entry from a connection problem. The dialog should say which of the two occurred. After a refused entry the box should be empty and focused for retyping; after a failed call the typed text should stay so it can be sent again. Cancelled checks, and answers arriving after the dialog's user has gone or changed, should stay silent. Successful verification must work as it does now.

SaveAsync keeps the server's answer in a single bool that starts as false. A true answer calls the callback, clears the dirty flag and closes the dialog. Everything else falls past that block and the method simply ends. The catch for Exception is empty, so a broken call leaves the bool at false, and the comment there says outright that this looks the same as rejected credentials.

For the person at the dialog this is a dead end. They press save, the busy state comes and goes, and the same dialog is there with the same dots in the box. Retyping is right if they slipped on a digit and pointless if the server cannot be reached. The only feedback today is in Save, which alerts "Enter Pin or Password to continue" when the box is empty or blank.

The root of it is that one bool stands for several endings. I count four that matter: accepted, rejected, failed and cancelled. I want them named in a small private enum, so that the try block decides which one applies and the code after it only acts on that. A second bool beside the first would also carry the information, but it would allow combinations that mean nothing, and cancellation would need a third.

For showing the result, the alert already used in Save is the natural channel. A bindable message property would need a matching change in the view, and until then it would show nothing. ModuleInit registers this view model together with its dialog view, and neither that registration nor the parameters the dialog receives have to change for an alert to work.

The two failure cases deserve different handling of the typed text. After a rejection the text is known to be no good, and since a PasswordBox shows only dots, the user cannot find the wrong character anyway. Emptying the box and putting the focus in it is the quickest way to another try. After a failed call the text may be perfectly right, so it stays and pressing save again is enough.

To do that, SaveAsync needs the PasswordBox and not just its text. Save already has the box in hand and has checked it for null, so passing it on is cheap and the method is private. I read the text once at the start, and the request keeps using that local value. The comment on SaveCommand claims the text is read only at the moment of saving, which stops being the whole truth, so I reword it.

There is a small trap in clearing after an await. If somebody manages to type something new while the answer is on its way, wiping the box would throw away text that was never judged. The busy state probably prevents this, but comparing the current text with the text that was sent costs one line, so I only empty the box when the two are equal.

Cancellation must not raise an alert. CreateCurrentCancelationToken probably ties a new call to the cancelling of an earlier one, and an alert about the superseded call would only confuse. Catching OperationCanceledException alone is not a reliable test, because a timeout can surface as a cancelled task as well, and a timeout is precisely what the user should hear about. So I keep the token in a local and ask it in the catch whether cancellation was requested. Taking it before AddIsBusy also means that trouble in creating it cannot leave the busy state hanging.

The other quiet case is a dialog that is gone, or that has been given another user, by the time the answer arrives. I capture CurrentUser at the start and compare the reference before reporting. Cleanup probably resets the user, in which case a late rejection finds a different reference and returns without touching the box. This check guards only the failure path; the success path keeps its own condition on OnValidationCompleted.

The wording should name what was actually sent. The user could switch between PIN and password while waiting, so I take the word from the request and not from the flags. If only Pin is filled the alert says "Pin", if only Password is filled it says "Password", and if both or neither are filled it says "Pin or Password". The last case is real, because the comment in SaveAsync notes that neither field carries the text when both flags are false.

Take PIN mode with "1234" typed and a server that answers false. Today the bool stays false, the block with the callback is skipped, and the box still holds "1234" with nothing said. With the new lines the outcome is Rejected, the box becomes empty and focused, and the alert reads "The Pin was not accepted. Enter it again to continue". The callback is still not called and the dialog still stays open.

Now take the same "1234" with a call that throws because the server is unreachable. Today this ends exactly like the first example. With the new lines the outcome keeps its starting value of Failed, the box still holds "1234", and the alert reads "The Pin could not be checked. Try again to continue". If the token had been cancelled, the outcome would be Cancelled and there would be no alert at all.

Success must not move. A true answer gives Accepted, and the condition still asks for a callback before it calls it with true, clears the dirty flag and closes. A true answer with no callback set does nothing today and still does nothing, since Accepted never reaches the reporting branch. RemoveIsBusy stays in the finally block, so the busy state is lifted before any alert appears.

Tests should pin down each ending with a stubbed service: false gives one error alert and an empty box, a thrown exception gives the other alert and leaves the text alone, and an exception after cancellation gives none. A further case should change CurrentUser while the call is pending and expect silence, and another should replace the text meanwhile and expect it to survive a rejection. The accepted case should confirm that the callback gets true exactly once and that no alert is raised. As a PasswordBox is involved, these tests need to run on an STA thread.

@@ -3,7 +3,10 @@
  * reads the callback, user and vessel id from a dictionary keyed "SaveAction", "CurrentUser" and
  * "VesselId". Save takes the text from the PasswordBox and starts SaveAsync, which sends it to the
  * server. On true the callback is called with true, the dirty flag is cleared and the dialog
- * closes. On false or on any exception the dialog stays open and the callback is not called.
+ * closes. On false or on any exception the dialog stays open and the callback is not called. A
+ * false answer alerts that the entry was not accepted and empties the box. An exception alerts
+ * that the entry could not be checked and keeps the text. A cancelled call, or an answer for a user
+ * who is no longer the current one, raises no alert.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -20,6 +23,21 @@
 {
     public class EventVerificationCrewLoginDialogViewModel : BaseNavigationViewModel
     {
+        /// <summary>
+        /// The ways in which one check of a PIN or password can end.
+        /// </summary>
+        private enum VerificationOutcome
+        {
+            /// <summary>The server answered true.</summary>
+            Accepted,
+            /// <summary>The server answered false.</summary>
+            Rejected,
+            /// <summary>The call threw, so there is no answer.</summary>
+            Failed,
+            /// <summary>The call threw after its token had been cancelled.</summary>
+            Cancelled
+        }
+
         Action<bool> OnValidationCompleted;
         private string _vesselId;
         private EvraTo.Contracts.DtoClasses.VesselUserMain _currentUser;
@@ -42,8 +60,9 @@
         {
             get
             {
-                // The PasswordBox itself is the command parameter, so its text is read only at the
-                // moment of saving. CanSave always allows it.
+                // The PasswordBox itself is the command parameter, so its text is not read before
+                // the moment of saving, and a rejected text can be cleared from it afterwards.
+                // CanSave always allows it.
                 return _saveCommand ?? (_saveCommand = new RelayCommand<PasswordBox>((p) => { Save(p); }, CanSave));
             }
         }
@@ -96,14 +115,20 @@
             // A null box or whitespace-only text shows an error alert and sends no request.
             if (password != null && !string.IsNullOrWhiteSpace(password.Password))
             {
-                var saveTask = SaveAsync(password.Password);
+                var saveTask = SaveAsync(password);
             }
             else
                 VMService.DialogService.AlertOnUI(MessageType.Error, "Enter Pin or Password to continue");
         }
 
-        private async Task SaveAsync(string password)
-        {
+        private async Task SaveAsync(PasswordBox passwordBox)
+        {
+            // The text and the user are kept as they are now, because both can change before the
+            // answer arrives.
+            string password = passwordBox.Password;
+            var user = CurrentUser;
+            var cancellationToken = CreateCurrentCancelationToken();
+
             AddIsBusy();
 
             // With IsPin true and IsPassword false, Pin carries the text, Password is null and
@@ -119,16 +144,21 @@
                 Password = IsPassword ? password : null,
                 IsPassword = IsPassword
             };
-            var response = false;
+            var outcome = VerificationOutcome.Failed;
 
             try
             {
-                // Any exception is swallowed and leaves response false, so a failed call looks the
-                // same as rejected credentials. The finally block always clears busy.
-                response = await VMService.DataService.SSMarineVoyageReportingAPI.ValidateEventVerificationCrewLogin(request, CreateCurrentCancelationToken());
+                // Only an answer from the server replaces Failed here, so a failed call is told
+                // apart from rejected credentials. The finally block always clears busy.
+                bool response = await VMService.DataService.SSMarineVoyageReportingAPI.ValidateEventVerificationCrewLogin(request, cancellationToken);
+                outcome = response ? VerificationOutcome.Accepted : VerificationOutcome.Rejected;
             }
             catch (Exception)
             {
+                // The token is asked and not the exception type, because a timeout can also
+                // surface as a cancelled task and has to be reported.
+                if (cancellationToken.IsCancellationRequested)
+                    outcome = VerificationOutcome.Cancelled;
             }
             finally
             {
@@ -137,7 +167,7 @@
 
             // The callback runs first and then the dirty flag is cleared. Clearing it makes the
             // verification dialog's CanVerify false, after which this dialog closes.
-            if (response && OnValidationCompleted != null)
+            if (outcome == VerificationOutcome.Accepted && OnValidationCompleted != null)
             {
                 OnValidationCompleted(true);
 
@@ -146,6 +176,46 @@
 
                 CloseAfterSave();
             }
+            else if (outcome == VerificationOutcome.Rejected || outcome == VerificationOutcome.Failed)
+            {
+                // An answer for a user who has been dropped or replaced concerns nobody any more.
+                if (ReferenceEquals(user, CurrentUser))
+                    ReportFailure(outcome, request, passwordBox, password);
+            }
+        }
+
+        /// <summary>
+        /// Alerts about a rejected entry or a failed call. A rejected text is removed from the box,
+        /// while after a failed call it stays there to be sent again.
+        /// </summary>
+        private void ReportFailure(VerificationOutcome outcome, ValidateEventVerificationCrewLoginRequest request, PasswordBox passwordBox, string password)
+        {
+            string entry = DescribeEntry(request);
+
+            if (outcome == VerificationOutcome.Rejected)
+            {
+                // Text typed since the request was sent has not been checked and is kept.
+                if (passwordBox.Password == password)
+                    passwordBox.Password = string.Empty;
+                passwordBox.Focus();
+
+                VMService.DialogService.AlertOnUI(MessageType.Error, "The " + entry + " was not accepted. Enter it again to continue");
+            }
+            else
+                VMService.DialogService.AlertOnUI(MessageType.Error, "The " + entry + " could not be checked. Try again to continue");
+        }
+
+        /// <summary>
+        /// Names what the request carried, whatever mode the dialog has been switched to since.
+        /// </summary>
+        private static string DescribeEntry(ValidateEventVerificationCrewLoginRequest request)
+        {
+            if (request.Pin != null && request.Password == null)
+                return "Pin";
+            if (request.Password != null && request.Pin == null)
+                return "Password";
+
+            return "Pin or Password";
         }
         #endregion
 
